The background prop a restaurant chunk gets depends on what was spawned before it. With a configured list of ids, respawning a single chunk, or building chunks without starting at chunk 0, hands out whichever id is next in the running cycle. Each chunk should get its prop from its own number, so any order or partial rebuild gives the same background. A full build from chunk 0 upwards must look exactly as it does today. A configured list that holds no ids, which currently throws at the first prop chunk, should just give no props.

The trouble sits in how Spawn picks an id. It reads objectIds at _objectsIndex and then calls SetObjectsIndex, which steps the counter and wraps it to zero when it reaches the length of the list. The chunk argument plays no part beyond the test for zero, where the counter is reset and null is returned. The id a chunk receives is therefore a record of how many props this product has spawned since the last chunk 0. The header comment admits as much when it says a build must start at chunk 0.

Take the list ["a","b"]. Building chunks 0, 1, 2 and 3 gives nothing, a, b and a, and leaves the counter at 1. If chunk 1 alone is then spawned again, it gets b, although it had a a moment earlier. A fresh product asked only for chunk 2 gives a, where a full build gives b. Nothing fails in either case; the background is simply different from the one a complete build would show.

The counter also belongs to the product and not to a build. A product object is probably a catalogue entry that outlives any one restaurant, so two builds that overlap on the same product would advance each other's cycle, and a chunk 0 in one would restart the other. I still have to check whether that happens in practice, but the design allows it, and nobody reading a call to Spawn would expect it.

The comment beside the lookup already states the intended rule: chunks 1, 2 and 3 get a, b and a in turn. That is a function of the chunk number, namely the number less one, taken modulo the length of the list. Once the index is computed that way there is nothing to remember, so _objectsIndex and SetObjectsIndex can go, and chunk 0 stops having a side effect. I name the calculation GetObjectsIndex and let Spawn use it directly.

I considered keeping the counter and making it safer, for example by setting it from the chunk at the start of each spawn. That leaves a field whose value is only meaningful for the length of one call, which is a local variable in disguise. Asking callers to replay from chunk 0 before a partial rebuild is worse, because each replay would instantiate props that somebody then has to destroy. Deriving the index is shorter than either and needs nothing from the caller.

For a build that runs upwards from chunk 0 without gaps, the results match. With ["a","b"], chunk 1 gives index 0, chunk 2 gives 1 and chunk 3 gives 0, the same a, b, a as now. Respawning chunk 1 gives 0 again, so a, and chunk 2 on a fresh product gives b. The one sequence that comes out differently without any respawning is a build that skips numbers: chunks 0, 2 and 3 give a and b today, and will give b and a. That follows from the rule being asked for.

Negative chunk numbers need a decision, because the present code accepts any number other than zero and the remainder operator in C# keeps the sign of its left operand. With two ids, chunk -2 yields a remainder of -1, which would be an invalid index. I add the length when the remainder is negative, so chunk -2 gets index 1 and the cycle runs on below zero. I doubt such chunks are ever spawned, but turning a working call into an exception would be a poor trade.

The empty list is the other edge. Today objectIds[0] on an array of length zero throws an index error at the first chunk that wants a prop, and a modulo by zero would only swap that for a different exception. RestaurantProductCreator always passes a list derived from the category data, so whether an empty one can arrive depends on that conversion, which I would check. Either way the mapping should have an answer for it, and no ids most naturally means no props.

I do not fall back to the prefab named by the product id in that case. Such a product was configured with a list, so the matching "_prop" asset may well not exist, and loading it would trade one failure for another. The decision goes into a small HasPropForChunk beside IsEmpty: chunk 0 has none, a list decides by its length, and only without a list does IsEmpty count. That keeps the existing precedence, where a non-null list is used even if the id contains "empty".

With that question answered up front, Spawn has a single Instantiate call instead of two that differ only in the asset id. Position, rotation and the cast stay as they are, and a product without a list still loads its id plus "_prop". I also mark objectIds readonly, since the order of that array is now the only thing besides the chunk number that decides which id is used. The header comment has to change too, because its warning about starting at chunk 0 would become false.

A test should pin the sequence a, b, a for chunks 1 to 3, then ask for chunk 1 again and for chunk 2 on a new product, expecting a and b. It should also spawn chunk 0 in the middle of a run and see no effect on what follows. Beyond that I want a list of one id giving that id everywhere but chunk 0, an empty list giving null for chunk 1, chunk -2 giving b, and the two cases without a list: an ordinary id and one containing "empty".

@@ -1,8 +1,8 @@
 /*
  * A background prop product that spawns one prop per restaurant chunk. The prop comes either from
  * a configured list of object ids, cycled in turn, or from a single prefab named by the product id
- * plus "_prop". Spawning chunk 0 resets the cycle index, so a build must start at chunk 0 for each
- * chunk to get its prop in sequence.
+ * plus "_prop". Chunk 0 never gets a prop. Which prop any other chunk gets follows from its number
+ * alone, so chunks can be spawned in any order, or one at a time, with the same result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 
 public class RestaurantBackgroundProduct : RestaurantProduct
 {
-  private string[] objectIds;
+  // The order matters: together with the chunk number it decides which prop a chunk gets.
+  private readonly string[] objectIds;
 
   public RestaurantBackgroundProduct(string id, Dictionary<Currency, int> prices, int tier, string countryCode, string[] objectIds = null, int value = -1)
     : base(id, prices, tier, countryCode, value)
@@ -30,25 +31,13 @@
 
   public override GameObject Spawn(RestaurantChunk chunkObj, int chunk, RestaurantBuilding.RestaurantData restState, RestaurantProduct product = null)
   {
-    // Chunk 0 gets no prop; it only restarts the cycle.
-    if (chunk == 0)
+    if (!HasPropForChunk(chunk))
     {
-      _objectsIndex = 0;
       return null;
     }
-    GameObject prop = null;
 
-    // With ids ["a","b"], chunks 1, 2 and 3 get a, b and a in turn.
-    if (objectIds != null)
-    {
-      prop = Instantiate(AssetLibraryAssistant.Load<GameObject>(objectIds[_objectsIndex]), Vector3.zero, Quaternion.identity) as GameObject;
-      SetObjectsIndex();
-    }
-    else if (!IsEmpty())
-    {
-      prop = Instantiate(AssetLibraryAssistant.Load<GameObject>(Id + "_prop"), Vector3.zero, Quaternion.identity) as GameObject;
-    }
-    return prop;
+    string propId = objectIds != null ? objectIds[GetObjectsIndex(chunk)] : Id + "_prop";
+    return Instantiate(AssetLibraryAssistant.Load<GameObject>(propId), Vector3.zero, Quaternion.identity) as GameObject;
   }
 
   public override bool OnDisplay()
@@ -62,6 +51,22 @@
   public override string GetJsonCategoryData()
   {
     return FileIO.SerializeToString(objectIds);
+  }
+
+  // Chunk 0 never gets a prop. A configured list decides alone, so a list without ids gives no
+  // props at all; IsEmpty only counts when there is no list.
+  private bool HasPropForChunk(int chunk)
+  {
+    if (chunk == 0)
+    {
+      return false;
+    }
+
+    if (objectIds != null)
+    {
+      return objectIds.Length > 0;
+    }
+    return !IsEmpty();
   }
 
   public override bool IsEmpty()
@@ -86,15 +91,17 @@
 	return IsCelebProduct();
   }
   
-  private int _objectsIndex = 0;
+  // The cycle starts at chunk 1: with ids ["a","b"], chunks 1, 2 and 3 get a, b and a, whatever
+  // was spawned before them. Needs a list with at least one id.
+  private int GetObjectsIndex(int chunk)
+  {
+    int index = (chunk - 1) % objectIds.Length;
 
-  private void SetObjectsIndex()
-  {
-    _objectsIndex++;
-
-    if (_objectsIndex == objectIds.Length)
+    // The remainder is negative for chunks below 0; wrap it so the cycle runs on downwards.
+    if (index < 0)
     {
-      _objectsIndex = 0;
+      index += objectIds.Length;
     }
+    return index;
   }
 }
